The column layout of `cls_tbl_zalo_token` is written out by hand in four places: `sqlParaList`, `ToString`, `ToValue` and `ToUpdate` each repeat the same seven columns in the same order. Only a comment asks maintainers to keep the name list and the value list aligned, so adding or moving a column means matching work in every method, and one slip pairs values with the wrong names. Please have the order of names and the order of values each stated once and used by all four methods. This is a pure cleanup: every returned string must stay exactly as it is today.

The four methods all describe the same row. `sqlParaList` returns one long literal of parameter names, `ToString` concatenates the values with the `!@#` separator, `ToValue` concatenates quoted values, and `ToUpdate` concatenates assignments of the form `[Column]=N'value'`. Each one spells out Code, OfficeID, Name, TrDate, Refresh_Token, Token_key and CreatedOn for itself, so the order of the seven columns exists in four separate copies that only happen to agree.

The comment in `sqlParaList` already admits the weakness: the names pair by position with the values from `ToString`, and the reader is told to keep both in the same order. Nothing enforces that. If someone inserts a column in the middle of the literal and appends it at the end of `ToString`, everything compiles and the two lists still have equal length, yet several values sit under the wrong names. That kind of mistake only shows up once the data is wrong.

I want two ordered lists and no more: the names in a private static array, `ColumnNames`, and the values in a private method, `FieldValues`, which returns a fresh string array for the current instance. They remain two lists, so a new column still has to go into both, but that is two short lines to compare instead of a literal and three runs of concatenation. The separator also becomes a constant, since both `sqlParaList` and `ToString` depend on it being identical.

Reading the properties through reflection would collapse this to a single list, and I decide against it. The output would then hang on declaration order, which reflection does not guarantee, and any property added later would silently join the SQL text. An array of small name and value pairs is another option, but `sqlParaList` needs only names and `ToString` only values, so pairs would be built just to be taken apart. Plain arrays suit `string.Join` directly.

With the arrays in place, `sqlParaList` becomes an at sign followed by the names joined with the separator plus another at sign. That yields `@Code!@#@OfficeID!@#@Name` and so on up to `@CreatedOn`, with no separator at the end, which is the present literal character for character. `ToString` becomes a single join of the values. `string.Join` over a string array treats a null element as empty, so a null property still gives an empty slot, just as concatenating null does now.

There is one irregularity I must not smooth away. `ToValue` writes Code as `'7'` without the N prefix, while `ToUpdate` writes it as `[Code]=N'7'`. Making them uniform is tempting during a cleanup, but it would alter the returned text, and other code probably places that text straight into a statement. So `ToValue` handles the first element on its own and starts its loop at index 1, while `ToUpdate` runs over every element from index 0.

The quoting itself is also repeated: thirteen expressions today wrap something in `N'` and a closing apostrophe. I put that into a small helper, `QuoteSql`, which calls the existing `EscapeSql` and adds the prefix and the quotes. In `ToUpdate`, Code now passes through `EscapeSql` as well, which it does not do at present. Its text is digits with an optional minus sign, so there is no apostrophe to double and the result is the same.

Take an instance with Code 7, OfficeID `HN01`, Name `Shop's` and the other four properties unset. Today `ToValue` gives `'7',N'HN01',N'Shop''s',N'',N'',N'',N''`. Under the new lines the first part becomes `'7'`, the remaining six go through `QuoteSql`, and joining with commas gives the same text. `ToUpdate` gives `[Code]=N'7',[OfficeID]=N'HN01',[Name]=N'Shop''s',[TrDate]=N''` followed by three more empty assignments, both before and after.

For the same instance `ToString` gives `7!@#HN01!@#Shop's` followed by four separators with nothing after the last one, again in both forms. The apostrophe stays single there, because `ToString` does no escaping, and that is why `FieldValues` has to return raw values and leave quoting to the SQL methods. A completely new instance starts with 0 and then has six separators, since Code defaults to 0 and every string is null.

Both SQL methods overwrite the elements of the array they get from `FieldValues`. That is safe because the method builds a new array on each call, so no formatted text leaks into a later call or back into the properties. `ColumnNames` is shared by all instances, but it is private and only ever read. I keep `FieldValues` a method rather than a property so that the set of properties on the entity does not grow, in case something elsewhere enumerates them.

Two comments need care. The note above the fields says that no field has an initializer, which stops being true once a static array with an initializer sits beside them, so it has to speak of instance fields. The comment in `sqlParaList` should name the two lists that must share an order instead of pointing at `ToString`. The public signatures stay as they are, so callers should need no change.

A test should pin the exact strings rather than their general shape. I would compare all four results for the instance above and for a new one, including the missing N on Code in `ToValue` and its presence in `ToUpdate`. A further check could split `sqlParaList` and `ToString` on the separator and assert that both give seven parts when no value contains the separator itself. An instance with a distinct value in every property would reveal any swapped pair.

@@ -11,8 +11,8 @@
         #region fields
 
         /// <summary>
-        /// No field has an initializer, so on a new instance every string property is null and Code
-        /// is 0 until set.
+        /// No instance field has an initializer, so on a new instance every string property is null
+        /// and Code is 0 until set.
         /// </summary>
         private int _Code;
         private string _OfficeID;
@@ -21,6 +21,18 @@
         private string _Refresh_Token;
         private string _Token_key;
         private string _CreatedOn;
+
+        /// <summary>
+        /// dấu phân cách giữa các phần tử trong danh sách
+        /// </summary>
+        private const string Separator = "!@#";
+        /// <summary>
+        /// tên các cột, theo đúng thứ tự giá trị của FieldValues
+        /// </summary>
+        private static readonly string[] ColumnNames =
+        {
+            "Code", "OfficeID", "Name", "TrDate", "Refresh_Token", "Token_key", "CreatedOn"
+        };
 
         #endregion
         #region properties
@@ -88,9 +100,9 @@
         /// </summary>
         public string sqlParaList()
         {
-            // The seven names pair by position with the seven values from ToString. Keep both in
-            // the same order.
-            return "@Code!@#@OfficeID!@#@Name!@#@TrDate!@#@Refresh_Token!@#@Token_key!@#@CreatedOn";
+            // The names pair by position with the values from ToString. Keep ColumnNames and
+            // FieldValues in the same order.
+            return "@" + string.Join(Separator + "@", ColumnNames);
         }
         /// <summary>
         /// hàm trả về danh sách giá trị tương ứng phân cách bởi dấu !@#
@@ -99,31 +111,23 @@
         {
             // A null property becomes an empty slot between separators, and an unset Code is
             // written as 0.
-            string dta = Code.ToString() + "!@#";
-            dta += OfficeID + "!@#";
-            dta += Name + "!@#";
-            dta += TrDate + "!@#";
-            dta += Refresh_Token + "!@#";
-            dta += Token_key + "!@#";
-            dta += CreatedOn;
-            return dta;
+            return string.Join(Separator, FieldValues());
         }
         /// <summary>
         /// hàm trả về kiểu chuổi VALUE với các dấu phân cách thích hợp
         /// </summary>
         public string ToValue()
         {
-            // Code is quoted without N since its text holds only digits and an optional minus
-            // sign.
-            string dta = "'" + Code.ToString() + "'," ;
-            // A null string property is written as N'', through EscapeSql.
-            dta += "N'" + EscapeSql(OfficeID) + "'," ;
-            dta += "N'" + EscapeSql(Name) + "'," ;
-            dta += "N'" + EscapeSql(TrDate) + "'," ;
-            dta += "N'" + EscapeSql(Refresh_Token) + "'," ;
-            dta += "N'" + EscapeSql(Token_key) + "'," ;
-            dta += "N'" + EscapeSql(CreatedOn) + "'"  ;
-            return dta;
+            string[] parts = FieldValues();
+            // Code comes first and is quoted without N since its text holds only digits and an
+            // optional minus sign.
+            parts[0] = "'" + parts[0] + "'";
+            // A null string property is written as N'', through QuoteSql.
+            for (int i = 1; i < parts.Length; i++)
+            {
+                parts[i] = QuoteSql(parts[i]);
+            }
+            return string.Join(",", parts);
         }
         /// <summary>
         /// hàm trả về kiểu chuổi Update với các dấu phân cách thích hợp
@@ -132,14 +136,12 @@
         {
             // Null strings are written as in ToValue. Code is assigned too, so the
             // targeted row gets its Code overwritten as well.
-            string dta = "[Code]=N'" + Code.ToString() + "'," ;
-            dta += "[OfficeID]=N'" + EscapeSql(OfficeID) + "'," ;
-            dta += "[Name]=N'" + EscapeSql(Name) + "'," ;
-            dta += "[TrDate]=N'" + EscapeSql(TrDate) + "'," ;
-            dta += "[Refresh_Token]=N'" + EscapeSql(Refresh_Token) + "'," ;
-            dta += "[Token_key]=N'" + EscapeSql(Token_key) + "'," ;
-            dta += "[CreatedOn]=N'" + EscapeSql(CreatedOn) + "'"  ;
-            return dta;
+            string[] parts = FieldValues();
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = "[" + ColumnNames[i] + "]=" + QuoteSql(parts[i]);
+            }
+            return string.Join(",", parts);
         }
         /// <summary>
         /// hàm nhân đôi dấu nháy đơn trong chuổi giá trị SQL
@@ -148,5 +150,22 @@
         {
             return (value ?? "").Replace("'", "''");
         }
+        /// <summary>
+        /// hàm trả về mảng mới chứa giá trị các cột, theo đúng thứ tự của ColumnNames
+        /// </summary>
+        private string[] FieldValues()
+        {
+            return new string[]
+            {
+                Code.ToString(), OfficeID, Name, TrDate, Refresh_Token, Token_key, CreatedOn
+            };
+        }
+        /// <summary>
+        /// hàm trả về giá trị SQL đặt trong dấu nháy đơn với tiền tố N
+        /// </summary>
+        private static string QuoteSql(string value)
+        {
+            return "N'" + EscapeSql(value) + "'";
+        }
     }
 }
